The quotation info control writes every input straight into the quotation object it was given, and nothing remembers what was there before. A form hosting it cannot tell whether the user has altered anything, and cannot back out of a mistaken edit or company pick. Hosts should be able to ask whether the quotation differs from what was shown, be told when that answer changes, and put the quotation and inputs back as they were, including stored dates and discounts the inputs cannot display. Missing and empty text count as equal. Showing a quotation starts afresh. Editing itself must work as now.

The control is a live editor. SetItem keeps a reference to the caller's Quotation in _item and fills the inputs from it, and afterwards Inputer_Changed calls WriteItem whenever _loading is false. As the header comment says, one change in any input copies every field back into the same object. That is convenient for the caller, who needs no save call to see the edits, but the first keystroke already overwrites the only copy of the earlier values.

The loss is wider than the field being typed in, because some inputs cannot show what is stored. A ConTime below the picker's MinDate is displayed as today, a missing Life as three months ahead, and a Discount outside 0 to 100 is clamped. The comments beside those assignments say the dates go back into the quotation on the next change. Retyping the old text in the edited box therefore does not bring the quotation back.

Take a quotation with Tel "100", Life null and Discount 120. The user changes the telephone to "200". Under the present lines the object then holds Tel "200", a Life three months from now and Discount 100. A host that wants to abandon the edit has nothing in this control to go back to, and it has no way to ask whether anything happened at all.

Picking a former company is the other case. It replaces the contact boxes with those of another quotation, and each assignment that alters a box triggers the write-back. A slip in the drop-down therefore replaces a whole set of contact details, typed by hand or loaded, in one click. Whatever I build has to cover this path as well as ordinary typing, and it should do so without special handling.

The natural place to remember the earlier state is SetItem, before any input is touched. I take the values from the Quotation itself and not from the inputs, because the inputs already hold the substituted dates and the clamped discount. A small private class, ShownValues, carries the twenty fields that the control edits, and knows how to compare them with a quotation and how to write them back.

One alternative is to edit a second Quotation and copy it over on confirmation. That would end the live write-back that the class summary promises, and any host reading its own object during editing would get stale data. Another is to use a spare Quotation as the memory, but that rests on how the data class may be constructed and whether a stray instance is harmless. Plain fields avoid both questions.

IsChanged compares the remembered values with the object each time it is read, instead of setting a flag on the first change. A flag would stay up after the user types a letter and deletes it again. Comparing also means that a field altered by the host directly on the object is counted, which fits the question being asked: does this quotation differ from what was shown?

Text needs one allowance. A text box shows a null string as empty and gives back "", so a quotation whose Fax is null ends up with Fax "" as soon as anything else is edited. Nobody would call that a change, so SameText treats the two as equal. Suppose every other field survives the inputs intact, and the user types one character in Remarks and removes it: IsChanged goes true, then false again.

I do not extend that leniency to the dates or the discount. If Life was null and a keystroke has put a date in it, the quotation really is different, even when the typed character is gone. IsChanged stays true there, and the host can offer to restore. Hiding it would let a newly filled expiry date pass as no change, which is the sort of surprise this work is meant to expose.

Hosts will probably want to enable a save button or mark a title as soon as editing begins, so polling is not enough. IsChangedChanged follows the usual Windows Forms naming and fires only when the answer flips. The check sits at the end of WriteItem, after all the fields are copied, and at the end of SetItem, after _loading is cleared. Showing null also runs it, because a dropped quotation can no longer count as changed.

RestoreItem writes the remembered values into the same object and then calls SetItem, so the inputs are refreshed through the existing loading path. In the first example Tel returns to "100", Life to null and Discount to 120, while the numeric box shows 100 again as it did on loading. Since SetItem takes its memory from the object just restored, the starting point remains the same set of values.

There is a trap in the numeric box. Text typed there is not turned into a value until the box is validated or its Value is read, and assigning the Value it already has need not refresh the text. RestoreItem therefore calls SetAllTextChangeOver first, which completes pending input when the control is editable, and only then puts the old values back. The cost is that IsChangedChanged may fire twice, true then false, when such input was the only change.

Calling SetItem or InitQuoAll always makes the current content the new starting point. That gives a host a simple rule after a successful save: show the quotation again and IsChanged is false. It also means that a host which re-shows the same object halfway through editing gives up the older values, so the summary on SetItem should say so. FrmQuotation holds this control as ucQuoComInfo1, and whether it re-shows midway still has to be checked.

Existing use should not notice any of this. A test already sets nudDiscount to 90 through ucQuoComInfo1, and that change still goes through Inputer_Changed into the quotation. New tests should pin the null Life and Discount 120 case through an edit and a restore, the null versus empty text rule, a single notification for several successive edits, a restore after a company pick, and a restore once AllInputersReadOnly is set, where the old values must come back although write-back is off.

@@ -4,7 +4,9 @@
  * box or check box makes WriteItem copy every field back into the same object. The _loading flag
  * stops the change events that SetItem itself raises from writing back half-loaded values. Call
  * InitQuoAll instead of SetItem when the company drop-down is needed: it first lists companies
- * from earlier quotations of the current user's department.
+ * from earlier quotations of the current user's department. SetItem also remembers the values the
+ * quotation had when it was shown: IsChanged compares against them, IsChangedChanged reports when
+ * that answer flips, and RestoreItem puts them back.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,14 @@
     /// <summary>
     /// 报价单单位信息：显示并编辑传入的报价单对象（输入即写回该对象），
     /// 客户单位可从本部门以往报价单中选择，选中后带出其联系信息。
+    /// 可判断报价单自显示以来是否有改动，并可恢复为显示时的内容。
     /// </summary>
     public partial class UCQuoComInfo : UserControl
     {
         /// <summary>
         /// The quotation being edited. WriteItem changes this object in place, so the caller sees
-        /// edits without any save call. When it is null, nothing is written.
+        /// edits without any save call; RestoreItem undoes them. When it is null, nothing is
+        /// written.
         /// </summary>
         private Quotation _item;
         /// <summary>
@@ -30,6 +34,14 @@
         /// filling raises.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// The values _item had when SetItem showed it; null exactly when _item is null.
+        /// </summary>
+        private ShownValues _shown;
+        /// <summary>
+        /// The IsChanged answer last reported, so IsChangedChanged is raised only when it flips.
+        /// </summary>
+        private bool _lastChanged;
 
         public UCQuoComInfo()
         {
@@ -67,14 +79,20 @@
         }
 
         /// <summary>
-        /// 显示报价单，之后的输入写回该对象
+        /// 显示报价单，之后的输入写回该对象；此时的内容成为判断改动和恢复的新起点
         /// </summary>
         public void SetItem(Quotation item)
         {
             _item = item;
+            // Taken from the quotation, not from the controls, which cannot show every stored value.
+            _shown = item == null ? null : new ShownValues(item);
             // With null, _item is cleared and later edits write nowhere, but the controls keep
             // showing the previous quotation.
-            if (item == null) return;
+            if (item == null)
+            {
+                CheckChanged();
+                return;
+            }
             _loading = true;
             txbFileNum.Text = item.FileNum;
             cmbCompany.Text = item.Company;
@@ -93,7 +111,7 @@
             // the quotation.
             dtpConTime.Value = item.ConTime < dtpConTime.MinDate ? DateTime.Now : item.ConTime;
             // A missing or too-early Life is shown as three months from today and is written back
-            // on the next change.
+            // on the next change. RestoreItem brings back the stored ConTime, Life and Discount.
             dtpLife.Value = item.Life.HasValue && item.Life.Value >= dtpLife.MinDate ? item.Life.Value : DateTime.Now.AddMonths(3);
             // Clamped to 0..100 before display, so a stored 120 shows as 100 and -5 shows as 0.
             nudDiscount.Value = Math.Max(0, Math.Min(100, item.Discount));
@@ -103,6 +121,7 @@
             txbDescriptions.Text = item.Descriptions;
             txbRemarks.Text = item.Remarks;
             _loading = false;
+            CheckChanged();
         }
 
         /// <summary>
@@ -130,6 +149,40 @@
             // The FileNum box's ReadOnly state serves as the browse flag: once AllInputersReadOnly
             // is set to true, nothing is written back.
             if (!txbFileNum.ReadOnly) WriteItem();
+        }
+
+        /// <summary>
+        /// 报价单与显示时相比是否有改动（空文本与无文本视为相同）
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _shown != null && !_shown.SameAs(_item); }
+        }
+
+        /// <summary>
+        /// IsChanged 的结果因输入、恢复或重新显示而改变时发生
+        /// </summary>
+        public event EventHandler IsChangedChanged;
+
+        /// <summary>
+        /// 放弃改动：报价单和各输入框恢复为显示时的内容
+        /// </summary>
+        public void RestoreItem()
+        {
+            if (_item == null) return;
+            // Completes a number still being typed; otherwise its text could outlive the restore
+            // and be written back later.
+            SetAllTextChangeOver();
+            _shown.WriteTo(_item);
+            SetItem(_item);
+        }
+
+        private void CheckChanged()
+        {
+            bool changed = IsChanged;
+            if (changed == _lastChanged) return;
+            _lastChanged = changed;
+            if (IsChangedChanged != null) IsChangedChanged(this, EventArgs.Empty);
         }
 
         private void Inputer_Changed(object sender, EventArgs e)
@@ -163,6 +216,7 @@
             _item.IsAgree = chkIsAgree.Checked;
             _item.Descriptions = txbDescriptions.Text;
             _item.Remarks = txbRemarks.Text;
+            CheckChanged();
         }
 
         /// <summary>
@@ -176,7 +230,7 @@
             Quotation q = Quotation.GetQuotation(cmbCompany.SelectedItem.ToString(), "客户单位");
             if (q == null) return;
             // Each assignment raises TextChanged, so WriteItem copies the fetched contact data
-            // into _item field by field.
+            // into _item field by field. RestoreItem undoes a mistaken pick.
             txbCardNum.Text = q.CardNum;
             txbDepartment.Text = q.Department;
             txbLinkMan.Text = q.LinkMan;
@@ -187,5 +241,86 @@
             txbZip.Text = q.Zip;
             txbAddress.Text = q.Address;
         }
+
+        /// <summary>
+        /// The edited fields of a quotation as they were when it was shown.
+        /// </summary>
+        private class ShownValues
+        {
+            private readonly string _fileNum, _company, _cardNum, _department, _linkMan, _tel, _mobile, _fax;
+            private readonly string _email, _zip, _key1, _address, _reporter, _businessUser, _descriptions, _remarks;
+            private readonly DateTime _conTime;
+            private readonly DateTime? _life;
+            private readonly int _discount;
+            private readonly bool _isAgree;
+
+            public ShownValues(Quotation item)
+            {
+                _fileNum = item.FileNum;
+                _company = item.Company;
+                _cardNum = item.CardNum;
+                _department = item.Department;
+                _linkMan = item.LinkMan;
+                _tel = item.Tel;
+                _mobile = item.Mobile;
+                _fax = item.Fax;
+                _email = item.Email;
+                _zip = item.Zip;
+                _key1 = item.Key1;
+                _address = item.Address;
+                _conTime = item.ConTime;
+                _life = item.Life;
+                _discount = item.Discount;
+                _reporter = item.Reporter;
+                _businessUser = item.BusinessUser;
+                _isAgree = item.IsAgree;
+                _descriptions = item.Descriptions;
+                _remarks = item.Remarks;
+            }
+
+            public void WriteTo(Quotation item)
+            {
+                item.FileNum = _fileNum;
+                item.Company = _company;
+                item.CardNum = _cardNum;
+                item.Department = _department;
+                item.LinkMan = _linkMan;
+                item.Tel = _tel;
+                item.Mobile = _mobile;
+                item.Fax = _fax;
+                item.Email = _email;
+                item.Zip = _zip;
+                item.Key1 = _key1;
+                item.Address = _address;
+                item.ConTime = _conTime;
+                item.Life = _life;
+                item.Discount = _discount;
+                item.Reporter = _reporter;
+                item.BusinessUser = _businessUser;
+                item.IsAgree = _isAgree;
+                item.Descriptions = _descriptions;
+                item.Remarks = _remarks;
+            }
+
+            public bool SameAs(Quotation item)
+            {
+                return SameText(_fileNum, item.FileNum) && SameText(_company, item.Company)
+                    && SameText(_cardNum, item.CardNum) && SameText(_department, item.Department)
+                    && SameText(_linkMan, item.LinkMan) && SameText(_tel, item.Tel)
+                    && SameText(_mobile, item.Mobile) && SameText(_fax, item.Fax)
+                    && SameText(_email, item.Email) && SameText(_zip, item.Zip)
+                    && SameText(_key1, item.Key1) && SameText(_address, item.Address)
+                    && SameText(_reporter, item.Reporter) && SameText(_businessUser, item.BusinessUser)
+                    && SameText(_descriptions, item.Descriptions) && SameText(_remarks, item.Remarks)
+                    && _conTime == item.ConTime && _life == item.Life
+                    && _discount == item.Discount && _isAgree == item.IsAgree;
+            }
+
+            // A text box turns null into "", which is not a change made by the user.
+            private static bool SameText(string a, string b)
+            {
+                return (a ?? "") == (b ?? "");
+            }
+        }
     }
 }
